NR stack logging at level 2 and above turns real logging on for MAC, then PDCP, then RLC. For those enabled layers it sends a DataLogging object with nothing chosen in it. Disabled layers get Disable, and the LTE method sends a payload byte count of 5 for every enabled layer, so the NR request is underspecified. It probably does not configure data logging the way the same level does on LTE.

For every level, NR should send the same per-layer data logging shape as LTE. Enabled layers should carry the payload byte count and disabled layers should omit data logging. The two RATs should not drift apart again.

Both stack methods build a request with three LoggingConfig objects, one each for MAC, PDCP and RLC. Each one is pre-filled with an empty DataLogging. A switch on the normalised level then sets RealLogging for each layer and fills DataLogging. Disabled layers get DataLogging.Disable set to a new Omit in both methods. The methods differ for enabled layers. The LTE switch sets DataLogging.PayloadNumBytes to 5.ToUintType(). The NR switch sets nothing, and the comments in the NR case 2 branch and the default branch admit this. So an NR request at level 2, 3 or higher sends enabled layers whose DataLogging object has no choice made at all.

Disable and PayloadNumBytes are the two alternatives the code ever writes into DataLogging. That suggests DataLogging is a choice between them, and an empty one means "unspecified" rather than "log data". The configurator probably either rejects that, falls back to some default, or leaves data logging off while real logging is on. None of these matches what the level promises. The LTE method shows the intended shape for the same level, and the file's header describes the two methods as following one layer-by-layer scheme. So the NR gap is a defect, not a deliberate difference.

The root cause is plain duplication. Each of the eight switch branches spells out the same two-line pattern per layer, once for the enabled form and once for the disabled form. The NR copy lacks its payload line. Adding the missing PayloadNumBytes lines to the NR switch would fix today's symptom, but it leaves about seventy lines of near-identical hand-written assignments that can drift the same way again. A missing line there is easy to miss in review.

Instead I put the per-layer rule in one small private helper. It takes a LoggingConfig and a flag saying whether real logging is on for that layer. When the flag is set, it sets RealLogging to Enabled and DataLogging.PayloadNumBytes to the payload count. When the flag is clear, it sets RealLogging to Disabled and DataLogging.Disable to a new Omit. Both methods then call it once per layer. With the rule in one place, NR and LTE requests cannot differ in shape for the same level.

The switch itself encodes a simple threshold. MAC is on from level 2, PDCP from level 3 and RLC from level 4. The level is a uint that has already had 0 folded into 1, so "logLevel >= 2U", "logLevel >= 3U" and "logLevel >= 4U" reproduce every branch exactly. Level 1 gives false for all three layers. Level 2 gives only MAC. Level 3 gives MAC and PDCP. Anything from 4 up, including large values such as 7, gives all three, which is what the default branch does today. I write the three calls in MAC, PDCP, RLC order, so each layer is still set independently and the order of assignment within the request stays as it was.

I considered keeping the switch and calling the helper inside each branch. That would keep twelve call lines per method where three comparisons state the rule more directly. The old switch also had no branch that could be unreachable or inconsistent apart from the missing payload, so nothing is lost by dropping it. The header comment already describes the behaviour as layers switching on step by step, which is exactly what the thresholds express.

The payload count 5 was a bare literal repeated six times in the LTE switch. I give it a private constant and call ToUintType on it the same way the literal was called, so the value sent stays the same. The constant is private, so no other file is affected. The public method names, parameter types and default arguments stay as they are, so the existing calls from the RAT signaling code that pass dutSignalingLogLevel still compile and reach the same entry points.

Take a concrete example. Say ConfigureNrStackLogging is called with level 3. Today the request has MAC and PDCP with RealLogging Enabled and an empty DataLogging, and RLC with RealLogging Disabled and DataLogging.Disable set. With the change, MAC and PDCP carry RealLogging Enabled and PayloadNumBytes 5, and RLC stays Disabled with Disable set. That is identical to what ConfigureLteStackLogging has always sent for level 3.

A second example is ConfigureNrStackLogging with level 0. Today it is folded to 1, all three layers are Disabled with Disable set, and the trace reads "NR Stack logging configured with loglevel ::1". After the change the comparisons give false for every layer, the helper produces exactly the same three disabled layers, and the trace line is unchanged. Level 1 and level 0 therefore still send the same request as before, so callers that keep NR logging off see no difference.

For LTE the change should be behaviour-neutral. Each old branch already matched what the helper now produces: enabled layers get PayloadNumBytes 5, disabled layers get Disable. For example, LTE level 2 still sends MAC enabled with 5 bytes and PDCP and RLC disabled with Omit. A caller would only notice a difference on NR at levels 2 and above, where enabled layers now carry the payload byte count.

The uplane methods are a separate concern. They take a signed level, map 1 and 2 to header and payload logging, and disable everything else. They do not touch LoggingConfig, so I leave them alone. Their comment that contrasts them with the normalising stack methods stays true.

Several comments describe the old switch and would become false. The NR normalisation comment says values above 3 fall to "the default branch". The pre-creation comments in both methods say the switch assigns DataLogging fields. The NR layer comment says only disabled layers get an Omit. The trace comment says the switch fills in every layer. The LTE scheme comment says LTE "also" sets the payload in contrast to NR. I reword each of these to describe the helper and the thresholds. I also add a sentence to the file header saying that both RATs now send the same data logging shape per layer. The comments about the NR case 2 and default branches disappear together with those branches.

A test should pin down the full request for every level from 0 to 5 on both RATs. For each layer it should check RealLogging and which DataLogging alternative is set. Enabled layers must have PayloadNumBytes equal to 5 and no Disable. Disabled layers must have Disable set and no payload count. The test should assert that NR and LTE requests are equal per layer for the same level. It should also check that levels 0 and 1 produce identical requests and that 4 and a large value such as 7 produce identical requests. That guards the threshold comparisons at both ends.

Since both entry points still send through ConfigureNrLoggingRequest and ConfigureLteLoggingRequest with the same trace text, a fake ISignalingAccess that captures the sent request is enough for these checks. No other code in the program needs to change.

@@ -3,6 +3,8 @@
  * sends each one to the core network configurator reached through an ISignalingAccess. After
  * sending, each method writes a trace line. The NR and LTE methods take a uint level, treat 0 as
  * 1, and enable real logging on more layers as the level rises: MAC first, then PDCP, then RLC.
+ * On both RATs an enabled layer logs a fixed number of payload bytes and a disabled layer omits
+ * data logging, so NR and LTE requests have the same per-layer shape for the same level.
  * The two uplane methods map an int level to IP header logging, IP payload logging or disabled,
  * and apply the same setting to uplink and downlink. The methods share no state, so they can be
  * called in any order, and every call sends a complete new request.
@@ -22,6 +24,11 @@
     public static class StackLogging
     {
         /// <summary>
+        /// number of payload bytes logged for every stack layer with real logging enabled
+        /// </summary>
+        private const int StackLayerPayloadNumBytes = 5;
+
+        /// <summary>
         /// method to config nr stack logging
         /// </summary>
         /// <param name="signalingAccess">signaling access</param>
@@ -29,11 +36,12 @@
         public static void ConfigureNrStackLogging(ISignalingAccess signalingAccess, uint logLevel = 1U)
         {
             // Level 0 is folded into 1, so both 0 and 1 disable all three layers. Any value above
-            // 3 falls to the default branch, so a level of 7 behaves exactly like 4.
+            // 3 enables the same layers as 4, so a level of 7 behaves exactly like 4.
             logLevel = logLevel == 0 ? 1U : logLevel;
 
             // Each layer gets a LoggingConfig with an empty DataLogging object up front, so the
-            // switch below can assign DataLogging.Disable without checking for null.
+            // layer helper can set DataLogging.Disable or DataLogging.PayloadNumBytes without
+            // checking for null.
             var stackLoggingConfigurationReq = new RatConfig.NrLoggingConfigReq()
             {
                 MacLogging = new Rs.Mrt.Testenvironment.Signaling.Sri.Common.Set.LoggingConfig()
@@ -52,43 +60,13 @@
 
             // Levels add layers step by step. Level 1 disables MAC, PDCP and RLC; level 2 enables
             // MAC only; level 3 enables MAC and PDCP; level 4 and above enable all three. Every
-            // layer whose real logging is disabled also gets an Omit in DataLogging.Disable.
-            switch (logLevel)
-            {
-                case 1:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.MacLogging.DataLogging.Disable = new Omit();
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.PdcpLogging.DataLogging.Disable = new Omit();
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.Disable = new Omit();
-                    break;
-                // MAC real logging is enabled here, but its DataLogging is left as the empty
-                // object built above. The LTE variant sets a payload byte count at this point
-                // instead.
-                case 2:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.PdcpLogging.DataLogging.Disable = new Omit();
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.Disable = new Omit();
-                    break;
-                case 3:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.Disable = new Omit();
-                    break;
-                // No DataLogging field is set for any layer in this branch, so all three layers
-                // keep the empty DataLogging created at construction.
-                default:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    break;
-            }
-
-            // The request is sent only after the switch has filled in every layer. The trace line
+            // enabled layer logs the fixed payload byte count and every disabled layer gets an
+            // Omit in DataLogging.Disable, exactly as on LTE.
+            ConfigureLayerLogging(stackLoggingConfigurationReq.MacLogging, logLevel >= 2U);
+            ConfigureLayerLogging(stackLoggingConfigurationReq.PdcpLogging, logLevel >= 3U);
+            ConfigureLayerLogging(stackLoggingConfigurationReq.RlcLogging, logLevel >= 4U);
+
+            // The request is sent only after every layer has been filled in. The trace line
             // reports the adjusted level, so a call with 0 is logged as 1.
             signalingAccess.CoreNetworkConfigurator.ConfigureNrLoggingRequest(stackLoggingConfigurationReq);
             DslTrace.Information($"NR Stack logging configured with loglevel ::{logLevel}", nameof(ConfigureNrStackLogging));
@@ -101,11 +79,11 @@
         /// <param name="logLevel">log level</param>
         public static void ConfigureLteStackLogging(ISignalingAccess signalingAccess, uint logLevel = 1U)
         {
-            // Same normalisation as the NR method: 0 becomes 1, and values above 3 reach the
-            // default branch.
+            // Same normalisation as the NR method: 0 becomes 1, and values above 3 enable the
+            // same layers as 4.
             logLevel = logLevel == 0 ? 1U : logLevel;
 
-            // DataLogging is pre-created on each layer so the switch can assign Disable or
+            // DataLogging is pre-created on each layer so the layer helper can assign Disable or
             // PayloadNumBytes directly.
             var stackLoggingConfigurationReq = new RatConfig.LteLoggingConfigReq
             {
@@ -123,47 +101,13 @@
                 }
             };
 
-            // Uses the same layer-by-layer scheme as NR, but every enabled layer also sets
-            // DataLogging.PayloadNumBytes to 5 through ToUintType. Disabled layers get an Omit in
-            // DataLogging.Disable. For example, level 3 gives MAC and PDCP enabled with 5 payload
-            // bytes each, and RLC disabled.
-            switch (logLevel)
-            {
-                case 1:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.MacLogging.DataLogging.Disable = new Omit();
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.PdcpLogging.DataLogging.Disable = new Omit();
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.Disable = new Omit();
-                    break;
-                case 2:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.MacLogging.DataLogging.PayloadNumBytes = 5.ToUintType();
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.PdcpLogging.DataLogging.Disable = new Omit();
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.Disable = new Omit();
-                    break;
-                case 3:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.MacLogging.DataLogging.PayloadNumBytes = 5.ToUintType();
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.PdcpLogging.DataLogging.PayloadNumBytes = 5.ToUintType();
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.Disable = new Omit();
-                    break;
-                // Level 4 and above enable all three layers, each with the same 5-byte payload
-                // setting.
-                default:
-                    stackLoggingConfigurationReq.MacLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.MacLogging.DataLogging.PayloadNumBytes = 5.ToUintType();
-                    stackLoggingConfigurationReq.PdcpLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.PdcpLogging.DataLogging.PayloadNumBytes = 5.ToUintType();
-                    stackLoggingConfigurationReq.RlcLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
-                    stackLoggingConfigurationReq.RlcLogging.DataLogging.PayloadNumBytes = 5.ToUintType();
-                    break;
-            }
+            // Uses the same layer-by-layer scheme as NR: every enabled layer sets
+            // DataLogging.PayloadNumBytes to 5 through ToUintType, and disabled layers get an Omit
+            // in DataLogging.Disable. For example, level 3 gives MAC and PDCP enabled with 5
+            // payload bytes each, and RLC disabled. Level 4 and above enable all three layers.
+            ConfigureLayerLogging(stackLoggingConfigurationReq.MacLogging, logLevel >= 2U);
+            ConfigureLayerLogging(stackLoggingConfigurationReq.PdcpLogging, logLevel >= 3U);
+            ConfigureLayerLogging(stackLoggingConfigurationReq.RlcLogging, logLevel >= 4U);
 
             // The request goes through ConfigureLteLoggingRequest, the LTE counterpart of the NR
             // call above.
@@ -244,5 +188,26 @@
             // second argument tells the two apart.
             DslTrace.Information($"UPC Stack logging configured with loglevel ::{logLevel}", nameof(ConfigureNrUpcStackLogging));
         }
+
+        /// <summary>
+        /// method to fill the logging config of one stack layer, shared by NR and LTE
+        /// </summary>
+        /// <param name="layerLogging">layer logging config with a pre-created DataLogging</param>
+        /// <param name="enabled">whether real logging is enabled for the layer</param>
+        private static void ConfigureLayerLogging(Rs.Mrt.Testenvironment.Signaling.Sri.Common.Set.LoggingConfig layerLogging, bool enabled)
+        {
+            // An enabled layer always carries the payload byte count, a disabled layer always
+            // carries an Omit, so DataLogging is never sent without a choice.
+            if (enabled)
+            {
+                layerLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Enabled;
+                layerLogging.DataLogging.PayloadNumBytes = StackLayerPayloadNumBytes.ToUintType();
+            }
+            else
+            {
+                layerLogging.RealLogging = Rs.Mrt.Testenvironment.Signaling.Sri.Common.RealLogging.Disabled;
+                layerLogging.DataLogging.Disable = new Omit();
+            }
+        }
     }
 }
